The boss controller states several of its rules more than once. The random zone draw is written out separately for the first and second phase, and the choice between the two zone pools is made twice for a single zone. Half the camera's visible width is worked out in two places, and the full main camera lookup is repeated through the end-of-run and mudjin code. Anyone tuning one copy can easily miss the other. Each rule should have one definition, with spawning, zone order, crystals, camera work and mudjin exits behaving exactly as they do today.

The zone generation code has two do/while loops that do the same job. One draws an index from Phase1Zones, the other from Phase2Zones, and both repeat while m_previousZoneIndexes contains the result. The only difference is the array whose length bounds the draw. After that, a second test of CurrentPhase decides which array to instantiate from, so the choice of pool is made twice for every zone.

That second test is the part I like least. The index is only meaningful for the array it was drawn from, yet nothing ties the two together except two conditions that happen to agree. If someone adds a pool and updates only one of them, the code instantiates a zone from the wrong array or reads past its end. Selecting the array once and using it for both the draw and the instantiation removes that possibility.

The nesting also hides a simple rule. needToSpanwCrystals starts as false, is reassigned only outside phase index 0, and then decides between Phase2FirstZone and a random draw. Put directly, the first zone outside phase index 0 is fixed and gets crystals, and every other zone is random. I can express that as one boolean, CurrentPhase != 0 together with an empty history, followed by one conditional for the index. I keep the odd spelling of the local, because renaming it would reach lines that have nothing to do with this work.

The camera has the same kind of repetition. The zone spawning code multiplies orthographicSize by aspect to get half the visible width, and the exit path in MudjinAttack performs the same multiplication inside one very long expression, then doubles it. The phase 3 code spells out the InSceneSingleton lookup five times across the position test, the new target, the offset and the zoom action. The offset line is the hardest to read, since its only real content is a difference between two y values.

I plan two small private helpers. getCameraHalfWidth takes a GameCamera and returns the product, and drawZoneIndex takes a pool and returns an index absent from the history. For the lookup itself a local variable named gameCamera is enough, because the spawning code already uses exactly that form. Storing the camera in a field would be shorter at the points of use, but it would bring in a question of lifetime if the camera were ever replaced. A local fetched at the moment of use keeps today's timing.

I considered merging the two pools into an array of arrays indexed by phase. Phase1Zones and Phase2Zones are public arrays and are probably filled in the Unity inspector, so reshaping them would risk losing the scene's assignments. Choosing between them with a conditional leaves those fields alone. It also keeps the present fallback, where any phase other than index 0 that reaches this branch uses Phase2Zones.

Take phase index 0 with a history of 1 and 4. Today the first loop draws from the length of Phase1Zones and rejects 1 and 4, so a draw of 4 followed by 2 gives 2, and Phase1Zones[2] is instantiated. With the new lines zones is Phase1Zones, needToSpanwCrystals is false because CurrentPhase is 0, and drawZoneIndex rejects 4 and returns 2 in the same way. The same number of random values is consumed, so even a seeded sequence yields the same zones.

Now take phase index 1 with an empty history and Phase2FirstZone set to 1. The present code sets needToSpanwCrystals to true, skips the loop and instantiates Phase2Zones[1]. The new code computes true from the two conditions, takes Phase2FirstZone without drawing, and instantiates zones[1] from the same array. An empty history in phase index 0 must not trigger this path, which is why the phase check has to be part of the boolean and cannot be dropped as redundant.

For the camera, a position of x 100 with size 5 and aspect 16/9 gives a half width of about 8.889. The spawning code sees a right edge at 108.889 as before, which agrees with the example in its comment, and the 5-unit margin after it is not affected. A mudjin that is turned away goes to 100 minus twice 8.889, about 82.222, under both forms. The y and z of the destination stay those of the camera, since the vector being scaled is Vector3.left.

In the phase 3 code the order of operations matters slightly. The camera's Target is assigned before the offset reads the camera's Position, and I keep that sequence. The local holds a reference to the camera, so the offset still reads the position at that moment and not a copy taken earlier. LethalZone is still switched off first, and the zoom action receives the same camera object.

One limit carries over unchanged. The draw loops until it finds an index outside the history, and the history keeps two entries, so a pool of only one or two zones can leave it with nothing to return. That is equally true of both existing loops. Changing it would mean deciding what a small pool should do, which is a gameplay choice and does not belong in a behaviour-preserving cleanup. Having a single loop at least means any such decision would be made in one place.

Nothing public changes. KingGelatoRunnerZone calls MudjinAttack with a mudjin, and that signature stays as it is; both helpers are private. A test should pin down that the first zone of phase index 1 is Phase2Zones[Phase2FirstZone] with its crystals active, that the first zone of phase index 0 is drawn at random from Phase1Zones, and that no draw returns an index still held in the history. A check that a rejected mudjin heads one full camera width to the left would cover the shared width calculation.

@@ -297,19 +297,21 @@
                     // Phase 3 actions
                     if(!m_generateZone)
                     {
+                        GameCamera gameCamera = InSceneSingleton<GameManager>.Singleton.MainCamera;
+
                         // Si le joueur passe le point de référence du KingGelath où la camera se bloque,
                         // Ce dernier passe par dessus le joueur (cinématique)
-                        if(InSceneSingleton<GameManager>.Singleton.MainCamera.Position.x > EndZone.KingGelathTargetPosition.position.x)
+                        if(gameCamera.Position.x > EndZone.KingGelathTargetPosition.position.x)
                         {
                             LethalZone.SetActive(false);
 
                             // Modifier la position de la caméra
-                            InSceneSingleton<GameManager>.Singleton.MainCamera.Target = EndZone.KingGelathTargetPosition;
-                            InSceneSingleton<GameManager>.Singleton.MainCamera.TargetOffset = new Rect(0.0f, InSceneSingleton<GameManager>.Singleton.MainCamera.Position.y - EndZone.KingGelathTargetPosition.position.y, 0.0f, 0.0f);
+                            gameCamera.Target = EndZone.KingGelathTargetPosition;
+                            gameCamera.TargetOffset = new Rect(0.0f, gameCamera.Position.y - EndZone.KingGelathTargetPosition.position.y, 0.0f, 0.0f);
 
                             // Forcer le zoom
                             CameraForcedZoomAction camwork = new CameraForcedZoomAction();
-                            camwork.Target = InSceneSingleton<GameManager>.Singleton.MainCamera;
+                            camwork.Target = gameCamera;
                             camwork.Zoom = 0.56f;
                             camwork.Speed = 0.5f;
                             camwork.Start();
@@ -331,9 +333,7 @@
                 if(m_generateZone)
                 {
                     GameCamera gameCamera = InSceneSingleton<GameManager>.Singleton.MainCamera;
-                    Camera cam = gameCamera.Camera;
-                    float camSizeY = cam.orthographicSize;
-                    float camSizeX = camSizeY * cam.aspect;
+                    float camSizeX = getCameraHalfWidth(gameCamera);
 
                     // Spawns a zone once the next slot is within 5 units past the camera's right
                     // edge. Example: camera x 100, size 5, aspect 16/9 gives an edge at 108.889,
@@ -395,6 +395,29 @@
             }
         }
 
+        /// <summary>
+        /// Half the width seen by the camera, in world units.
+        /// </summary>
+        private static float getCameraHalfWidth(GameCamera gameCamera)
+        {
+            Camera cam = gameCamera.Camera;
+            return cam.orthographicSize * cam.aspect;
+        }
+
+        /// <summary>
+        /// Draws a random index of zones, skipping those still held in m_previousZoneIndexes.
+        /// </summary>
+        private int drawZoneIndex(KingGelatoRunnerZone[] zones)
+        {
+            int zoneIndex;
+            do
+            {
+                zoneIndex = UnityEngine.Random.Range(0, zones.Length);
+            } while(m_previousZoneIndexes.Contains(zoneIndex));
+
+            return zoneIndex;
+        }
+
         private void generateNextZone()
         {
             // In phase index 2, EndZone is placed once at the next slot instead of a random zone.
@@ -407,34 +430,11 @@
             }
             else
             {
-                bool needToSpanwCrystals = false;
-                int zoneIndex;
-
-                if(CurrentPhase == 0)
-                {
-                    do
-                    {
-                        zoneIndex = UnityEngine.Random.Range(0, Phase1Zones.Length);
-                    } while(m_previousZoneIndexes.Contains(zoneIndex));
-                }
-                else
-                {
-                    // An empty history means this is the first zone since the phase changed, so
-                    // the fixed Phase2FirstZone is used and its crystals are enabled.
-                    needToSpanwCrystals = m_previousZoneIndexes.Count == 0;
-                    
-                    if( needToSpanwCrystals )
-                    {
-                        zoneIndex = Phase2FirstZone;
-                    }
-                    else
-                    {
-                        do
-                        {
-                            zoneIndex = UnityEngine.Random.Range(0, Phase2Zones.Length);
-                        } while(m_previousZoneIndexes.Contains(zoneIndex));
-                    }
-                }
+                KingGelatoRunnerZone[] zones = CurrentPhase == 0 ? Phase1Zones : Phase2Zones;
+                // Past phase index 0, an empty history means this is the first zone since the phase
+                // changed, so the fixed Phase2FirstZone is used and its crystals are enabled.
+                bool needToSpanwCrystals = CurrentPhase != 0 && m_previousZoneIndexes.Count == 0;
+                int zoneIndex = needToSpanwCrystals ? Phase2FirstZone : drawZoneIndex(zones);
 
                 m_previousZoneIndexes.Enqueue(zoneIndex);
                 // Only the two most recent indexes stay, e.g. picks 3, 1, 4 leave {1, 4} excluded
@@ -444,14 +444,7 @@
                     m_previousZoneIndexes.Dequeue();
                 }
 
-                if(CurrentPhase == 0)
-                {
-                    m_lastGeneratedZone = GameObject.Instantiate<KingGelatoRunnerZone>(Phase1Zones[zoneIndex]);
-                }
-                else
-                {
-                    m_lastGeneratedZone = GameObject.Instantiate<KingGelatoRunnerZone>(Phase2Zones[zoneIndex]);
-                }
+                m_lastGeneratedZone = GameObject.Instantiate<KingGelatoRunnerZone>(zones[zoneIndex]);
                 m_lastGeneratedZone.transform.position = m_nextZonePosition;
                 m_lastGeneratedZone.IsInstance = true;
                 m_lastGeneratedZone.gameObject.SetActive(true);
@@ -505,7 +498,8 @@
             {
                 mudjin.Fixed = false;
                 // Destination is one full camera width to the left of the camera centre.
-                mudjin.GoAway(InSceneSingleton<GameManager>.Singleton.MainCamera.Position + Vector3.left * InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.orthographicSize * InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.aspect * 2.0f);
+                GameCamera gameCamera = InSceneSingleton<GameManager>.Singleton.MainCamera;
+                mudjin.GoAway(gameCamera.Position + Vector3.left * getCameraHalfWidth(gameCamera) * 2.0f);
             }
         }
         #endregion Methods
